The client telemetry test only ever runs with navigation tracking switched on. Nothing checks what happens when it is switched off, so a client that ignored the switch and kept reporting which screens a user visits would pass unnoticed. Please cover the switched-off case: the same button click and the same moves, with the click still reaching the telemetry log and no navigation post being delivered at all. The existing checks for the tracked case must stay as strict as they are, and both cases should go through the same steps so that their results are comparable.

The client test attaches a MemoryAppender and a navigation poster, calls TelemetryManager.SetNavigationTracking(true), and then drives a TelemetryClient through a button click, a move to Marking and a visit to Help as a modal screen. The value passed to the switch is a literal, so the test only ever exercises one of its two positions. What the client does with tracking off is left entirely open.

That gap matters because the switch decides whether a user's movements between screens are passed on. If TrackNavigation or the tracker returned by TrackModalNavigation stopped consulting it, the tracked case would still look right: the posts it expects would arrive as before. Only a run with the switch off can tell a client that respects the setting from one that ignores it.

The tracked test cannot simply be repeated with a different literal. Its setup creates the settings repository when needed, attaches to process-wide state and detaches again in a finally block, and a second copy of all that would be easy to let drift. So I turn the existing body into a private helper, DriveClient, which takes the tracking position as a parameter. Both tests then run the very same calls in the same order, and the switch is the only difference between them.

I also consider making the existing test a theory with true and false as inputs. The setup would be shared just as well, but the expectation on the posts differs between the positions: one compares the tail of the list, the other wants nothing in it. That would need either a branch in the assertions or the expected posts as inline data, and the present name, which promises modal screens to the navigation sink, would be wrong for the false row. Two facts with their own names state more plainly what each position guarantees.

The helper has two results to hand over: the posts and the rendered log line. I return the list and pass the line through an out parameter named telemetryLine. The lambda given to SetNavigationEventPoster captures only the local list, and the lambdas in the log query capture nothing, so the rule that a lambda may not capture an out parameter causes no trouble. The line is assigned after the finally block, just before the return, so every normal exit has it set.

Take the tracked run first. With true, entering Help and leaving it gives "Marking>Help" and then "Help>Marking", as the comment beside the modal call says. Under the new code DriveClient(true, out var line) passes that same true to the switch, so the test gets the same posts to compare and the same log line to search for "Button_Click" and "Help". The test keeps its name and its assertions, and it still looks only at the last two posts.

Now the switched-off run. Under the present lines there is no such input, because the literal true rules it out. With DriveClient(false, out var line), the client makes the same three calls, the log line containing "CommonTestsRibbon" must still be found, and the list of posts must be empty. If the client ignored the switch, the list would hold at least "Marking>Help" and "Help>Marking", and Assert.Empty would fail on them.

The poster has to be attached in both runs. Leaving it out when tracking is off would make an empty list meaningless, since nothing could have been collected anyway. I therefore keep SetNavigationEventPoster unconditional and put a short comment next to the switch saying why, so that nobody later tidies it into a condition.

The new test checks the whole list rather than its tail. The tracked test tolerates earlier posts because the first move to Marking may produce one, depending on where the client believes it starts. With tracking off that leniency has no purpose: the move to Marking, the step into Help and the step back on disposal must all stay silent. The log assertions matter here as well, because they show that the client really was driven and that the switch governs navigation only, not ordinary events.

One thing rests on code beyond the test. I take it that TelemetryManager or the client consults the switch at the time of each move, which is what the setter's name suggests, but this still has to be checked by running the new case. If it fails there, the failure points at the behaviour this test is meant to guard, and the expectation should not be softened to suit it. Since the state is process-wide, the two client tests must also not overlap. Being in one class, xUnit by default runs them one after the other.

Two comments need to follow the change. The header speaks of a first and a second test, which no longer fits once two tests share the client setup, so it should describe the helper, the two positions of the switch and the packaging test. The comment on the modal tracker states without condition that disposing posts the move back, which holds only for a tracked run. The packaging test itself has nothing to do with the switch and stays as it is.

@@ -1,9 +1,11 @@
 /*
- * Covers the two ends of telemetry. In the first test, a log4net MemoryAppender and a navigation
- * poster are attached to TelemetryManager's process-wide state, a TelemetryClient is driven, and
- * everything is detached again in a finally block. The test then checks the single "Telemetry" log
- * line and the last two navigation posts. In the second test, TelemetryPackager zips a temporary
- * directory, and unzipping the result shows which files went in.
+ * Covers the two ends of telemetry. For the client tests, DriveClient attaches a log4net
+ * MemoryAppender and a navigation poster to TelemetryManager's process-wide state, drives a
+ * TelemetryClient, and detaches everything again in a finally block. With navigation tracking on,
+ * the single "Telemetry" log line and the last two navigation posts are checked. With it off, the
+ * log line must still be there and no navigation post may arrive. In the packaging test,
+ * TelemetryPackager zips a temporary directory, and unzipping the result shows which files went
+ * in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,11 @@
 {
     public class TelemetryClientTests
     {
-        [Fact]
-        public void EventsGoToTheTelemetryLogAndModalScreensToTheNavigationSink()
+        // Drives one client through a button click, a move to Marking and a modal visit to Help, with
+        // navigation tracking switched as given. Returns the navigation posts in the order they
+        // arrived, and hands out the one telemetry log line that belongs to the button click. Both
+        // client tests use it, so the tracking switch is the only difference between them.
+        private static List<IDictionary<string, string>> DriveClient(bool navigationTracking, out string telemetryLine)
         {
             // The lock makes sure that, when reading Instance throws InvalidOperationException,
             // only one caller creates the settings repository. It is created under a new temporary
@@ -43,14 +48,17 @@
             // Only the details dictionary is kept, because the assertions read only its "From" and
             // "To" entries.
             TelemetryManager.SetNavigationEventPoster((name, details) => posted.Add(details));
-            TelemetryManager.SetNavigationTracking(true);
+            // The poster is attached whichever way tracking is switched, so a run without posts
+            // cannot be put down to a missing poster.
+            TelemetryManager.SetNavigationTracking(navigationTracking);
             var client = new TelemetryClient();
             try
             {
                 client.Track(TelemetryClient.TelemetryEvent.Button_Click, "CommonTestsRibbon", new Dictionary<string, string> { ["Button"] = "Help" });
                 client.TrackNavigation(NavigationLocation.Marking);
-                // Disposing the modal tracker posts the move back, so entering and leaving Help
-                // gives "Marking>Help" and then "Help>Marking".
+                // With tracking on, disposing the modal tracker posts the move back, so entering and
+                // leaving Help gives "Marking>Help" and then "Help>Marking". With tracking off,
+                // neither move may be posted.
                 using (client.TrackModalNavigation(NavigationLocation.Help)) { }
             }
             finally
@@ -60,13 +68,35 @@
                 hierarchy.Root.RemoveAppender(log);
             }
 
-            var line = log.GetEvents().Where(e => e.LoggerName == "Telemetry").Select(e => e.RenderedMessage)
-                          .Single(m => m.Contains("CommonTestsRibbon"));
+            telemetryLine = log.GetEvents().Where(e => e.LoggerName == "Telemetry").Select(e => e.RenderedMessage)
+                               .Single(m => m.Contains("CommonTestsRibbon"));
+            return posted;
+        }
+
+        [Fact]
+        public void EventsGoToTheTelemetryLogAndModalScreensToTheNavigationSink()
+        {
+            var posted = DriveClient(true, out var line);
+
             Assert.Contains("\"Button_Click\"", line);
             Assert.Contains("\"Help\"", line);
             // Only the last two posts are compared, so any posts made before these calls do not
             // affect the result.
             Assert.Equal(new[] { "Marking>Help", "Help>Marking" }, posted.Skip(posted.Count - 2).Select(d => d["From"] + ">" + d["To"]));
+        }
+
+        [Fact]
+        public void WithNavigationTrackingOffEventsAreStillLoggedAndNoNavigationIsPosted()
+        {
+            var posted = DriveClient(false, out var line);
+
+            // The switch governs navigation only, so the button click still reaches the log. This
+            // also shows that the client really was driven.
+            Assert.Contains("\"Button_Click\"", line);
+            Assert.Contains("\"Help\"", line);
+            // The whole list is checked, not just its end: the move to Marking, the step into Help
+            // and the step back must all stay silent.
+            Assert.Empty(posted);
         }
 
         [Fact]
